When the configured switchTo name is not a trigger on the button's Animator, the component still runs its switching loop with that bad name, and nothing points to the misconfigured button. It should report the problem once, clearly, and leave the button's triggers alone.

After the initial delay the coroutine clears isFirstSwitch and goes straight to SwitchTrigger(switchTo). Nothing checks that the name, which is a plain string, matches anything in the animator controller. The comment in SwitchTrigger says its writes change the button's own trigger names, so a typo does more than miss one animation: for triggerTime seconds the button itself carries a name its controller lacks. Since the coroutine ends by calling SwitchTriggerAnimation again, this repeats every cycle. Unity probably warns about the missing parameter, but such a warning would not say which component or button state is set up wrongly.

I check the name against animator.parameters after the first delay and before the first switch. Checking in Awake or OnEnable would report sooner, but the Animator may not be initialised by then and its parameter list could come back empty, giving a false error. By the end of the wait it should be ready, and the check sits outside the repeating part of the loop. Only parameters of type Trigger count, because a float or bool of the same name is not what this component is meant to fire.

Take a controller with a trigger named Pulse. With switchTo set to "Pulse", the present lines wait, clear the flag and switch, and the new lines do the same after finding the parameter. With "Plse", the present lines call SwitchTrigger("Plse") and keep cycling. The new lines log one error naming the object, the missing trigger and the target state, then end the coroutine before any name is written. The periodic restore of the default name stops as well, which is right since nothing has been replaced.

On failure isFirstSwitch stays true, so enabling the component again waits the delay and checks again, which lets someone correct the field in play mode. The summary on that flag has to say so. A test should pin down one error and an unchanged trigger name for a missing parameter, the same for a bool of that name, and normal switching for a valid trigger.

@@ -27,7 +27,8 @@
     private string defaultTriggerName = "";
 
     /// <summary>
-    /// Cleared after the first delay, so re-enabling the component later skips
+    /// Cleared after the first delay once switchTo is found on the animator, so re-enabling the
+    /// component later skips the check and
     /// delayBeforeFirstSwitch.
     /// </summary>
     private bool isFirstSwitch = true;
@@ -70,6 +71,13 @@
         if (isFirstSwitch)
         {
             yield return new WaitForSeconds(delayBeforeFirstSwitch);
+            // Checked after the delay, when the animator has had time to initialise. The flag stays
+            // set on failure, so re-enabling the component checks again.
+            if (!HasTrigger(switchTo))
+            {
+                Debug.LogError($"Animator on '{name}' has no trigger named '{switchTo}' to use for the {targetToSwitch} state. Trigger switching is stopped.", this);
+                yield break;
+            }
             isFirstSwitch = false;
         }
         SwitchTrigger(switchTo);
@@ -80,6 +88,16 @@
         // Each cycle starts a new coroutine. With the default 2 s values, enabling at t=0 gives
         // switchTo at 2 s, the default name at 4 s, switchTo again at 6 s, and so on.
         SwitchTriggerAnimation();
+    }
+
+    private bool HasTrigger(string triggerName)
+    {
+        foreach (var parameter in animator.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == triggerName)
+                return true;
+        }
+        return false;
     }
 
     private void SwitchTrigger(string triggerName)
